Attack data has no way to say that an attack may hit only a limited number of actors, for example a grab or a single-target strike that should stop after its first victim. Each system also has to inspect the list of already-hit actors on its own. Attacks should be able to declare such a cap, with no cap by default, and the component should answer whether a given actor may still be hit.

The component keeps the actors an attack has already hit in affectedTargets. Today the only operations on that list that belong to the component are creating it in ApplyDefault and clearing it, through ClearAffectedTargets and ClearTargets. The attack system adds a target actor to the list directly with affectedTargets.Add, and whatever check comes before that lives outside the component. Nothing in the data describes how many actors one swing may hit. The integer fields such as holdKickCount and weaponAttackCount show that per-attack counts are expressed as plain lower-case data fields, and there is no such field for a target cap.

I want one new data field, maxTargets, sitting with the other ints. Its default of 0 means there is no limit, so every attack already defined in data, which will not have the field, behaves as it does now. Next to ClearAffectedTargets I want three small queries. HasAffected tells whether the actor is already in the list. CanAffect adds the cap on top of that check. TryAffect records the hit only when CanAffect allows it and reports whether it did. Putting the rule in the component keeps it next to the list it guards. The other option is to compare maxTargets inside the attack system, but any other system that lets an attack hit something would then have to repeat that check.

TryAffect does not create the list when it is null. The component is a struct, and a list created on a copy would be lost. ApplyDefault already creates affectedTargets, so a null list means the component was never set up, and TryAffect returns false. CanAffect treats a null list as holding no hits, so it stays a pure question and never touches state.

Here are two examples. Take maxTargets of 1 with affectedTargets holding [3]. Today nothing in the component stops actor 5 from also being added. With the new lines, CanAffect(5) is false because the count of 1 is not below 1, and TryAffect(5) leaves the list as [3]. Now take maxTargets of 0 and the same list. CanAffect(5) is true and TryAffect(5) produces [3, 5], while CanAffect(3) is false because actor 3 is already hit. ClearTargets and ClearAffectedTargets empty the list, so a restarted attack can hit up to maxTargets actors again. This keeps the existing rehit behaviour that the bike AI probably relies on when it clears affected targets by hand.

Existing callers still compile unchanged, because the direct Add in the attack system keeps working. Switching that caller to TryAffect is a separate step. The data loader probably fills fields by name, and an absent maxTargets simply stays 0. A test should cover several things: the unlimited default, a cap of 1 blocking a second distinct actor, a cap of 2 admitting exactly two, duplicates being rejected whatever the cap, a negative cap acting as unlimited, the list accepting hits again after ClearTargets, and TryAffect on a component whose list is null returning false.

@@ -42,6 +42,8 @@
 		public int holdKickCount;
 		public int armedSet;
 		public int weaponAttackCount;
+		// How many actors one run of the attack may hit; 0 (or less) means no limit.
+		public int maxTargets;
 
 		public bool passIgnoreDamage;
 		public bool passKnockdown;
@@ -124,5 +126,39 @@
 				affectedTargets.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Whether this attack has already hit the actor.
+		/// </summary>
+		public bool HasAffected(int actorId)
+		{
+			return affectedTargets != null && affectedTargets.Contains(actorId);
+		}
+
+		/// <summary>
+		/// Whether this attack may still hit the actor: it has not hit it yet, and it has hit
+		/// fewer actors than maxTargets allows (0 or less means no limit).
+		/// </summary>
+		public bool CanAffect(int actorId)
+		{
+			if (HasAffected(actorId))
+			{
+				return false;
+			}
+			return maxTargets <= 0 || affectedTargets == null || affectedTargets.Count < maxTargets;
+		}
+
+		/// <summary>
+		/// Records a hit on the actor if the attack may still hit it. Returns whether it was recorded.
+		/// </summary>
+		public bool TryAffect(int actorId)
+		{
+			if (affectedTargets == null || !CanAffect(actorId))
+			{
+				return false;
+			}
+			affectedTargets.Add(actorId);
+			return true;
+		}
 	}
 }
